When a player enters a gift code from a family this device has already redeemed, the panel shows the same "请输入正确的兑换码" message it uses for mistyped or unknown codes. The player cannot tell that the code was fine and the reward was simply taken already, so they will likely retry, retype, or assume the code is broken. A well-formed code for an already-redeemed family should get its own message saying the reward has already been claimed. Malformed or out-of-range codes should keep the current error, and redemption itself should not change.

Today `Sure` is one long if/else-if chain. Every branch condition has the same shape: the length of `code` (9 or 10), a five-character prefix, and the negation of that family's PlayerPrefs flag, for example `!HasGetBlueReward`. If all three hold, the branch parses the digits after the prefix and checks the range (1 to 5000 for the 9-character families, 1 to 50000 for the two 10-character ones). A number in range grants the reward and sets the flag. A number out of range gives an error tip, and a FormatException sets the error tip too.

The problem comes from the flag sitting in the branch condition. Once a family is redeemed, its branch can never match again. No other branch shares its prefix, so the code falls to the final else, which sets `Tip.text = "请输入正确的兑换码"`. The comment above that else even says this path is "Reached for unknown prefixes, wrong lengths, and families already redeemed alike." The panel therefore treats a valid second attempt exactly like a typo, and the player gets no hint that the code was good.

I want to leave the redemption branches alone, since they already work. I considered removing `&& !HasGet…` from every branch condition and checking the flag inside, after the range check. That produces the right message, but it touches all eight branches in near-identical ways and risks changing the order in which the reward, the flag and the UI refresh happen. A narrower option is to act only where the misleading message is produced. The final else is the single point every already-redeemed code reaches, so that is where the new behaviour belongs.

In that else I need to know whether the code would have been accepted if its family had not been redeemed. I will put that in a private static helper that takes the code string. It looks up the family by the same length and prefix pairs the branches use and returns false straight away for anything unknown. It takes the matching flag and the upper bound for that family, returns false if the flag is not set, and then parses the digits after the first five characters and checks that the number is above 0 and no more than the bound. Only when all of that holds does the else set the new tip. Otherwise it keeps the existing generic text, character for character.

The number check in the helper matters. Suppose the player already has the blue reward and types "BBLLA9999". The current code falls to the generic error. If the helper looked only at prefix and flag, it would answer "already claimed" for a code the blue branch itself would reject as out of range. That would be misleading in the other direction, and it would also let anyone probe which families are redeemed with junk digits. With the range check, "BBLLA9999" still gets "请输入正确的兑换码", which is exactly what it gets today.

For parsing I use `int.TryParse` rather than `int.Parse` inside a try/catch like the branches do. The branches need the catch so they can set the tip on FormatException. The helper only needs a yes or no, and TryParse gives that without using exceptions for control flow. The accepted input is the same as the branches accept, since both use the default integer number style. The digits are at most five characters, so overflow cannot arise.

The helper must read the flags through the same properties the branches use: `HasGetBlueReward`, `HasGetRedReward`, `HasGetYellowReward`, `HasGetDragonReward`, `HasGetFootBallReward`, `HasGetValentineReward`, `HasGet_4399Reward` and `HasGetHaoYouReward`. The prefix-to-flag pairing has to match the chain exactly: BBLLA to blue, BBLLB to red, BBLLC to yellow, BBZLA to dragon, BBZLB to football, BHQQF to valentine, BBFTN to the 4399 flag, and BBFTH to HaoYou. BBFTN and BBFTH pair with length 10 and bound 50000, and all the others pair with length 9 and bound 5000. If any pairing drifts, a redeemed code would get the wrong message, so a test should cover each family.

The new message goes in a private const string next to the other fields, so the text lives in one place. I'll use "该兑换码奖励已领取过", in Chinese like every other tip in the panel. The existing error strings stay as literals where they are. Three of them end in "..", and turning them into constants is not part of this task.

One worked example. The blue flag is set and the player enters "BBLLA0001". Today the first condition fails on `!HasGetBlueReward`, the other seven fail on their length or prefix, and the else shows "请输入正确的兑换码". With the change, the else calls the helper. The code has length 9 and prefix BBLLA, the blue flag is true, "0001" parses to 1, and 1 lies in 1..5000. The helper returns true and the tip becomes the new already-claimed text. No reward is granted, nothing is written to PlayerPrefs, and Gold is untouched, just as today.

A second example: the 4399 flag is not set and the player enters "BBFTN12345". The seventh branch matches as before, 12345 is within 50000, and the reward is granted. The else is never reached, so the helper plays no part. In general the helper can only return true for a family whose flag is set, and a family whose flag is not set is always caught by its own branch first. So the new path can never hide a redemption.

The edge cases follow from that. An unknown prefix, a wrong length, non-digit text, zero, or an out-of-range number for a redeemed family all get the generic error, as they do now. `inputText.text` from a Unity InputField is probably never null, and the current code already calls `Length` on it in every condition, so the helper adds no new null risk. Prefix matching uses `StartsWith` the same way the branches do, so case and culture behave identically.

The comments need fixing along with the behaviour. The class summary should mention that a redeemed family's valid code now gets its own reply. The comment in `Sure` says a redeemed family "falls through to later prefixes, ending at the generic error". That will no longer be the whole story, so I'll reword it to say the fall-through ends at the final else, which separates well-formed codes of redeemed families from unknown ones. The comment on the else itself stays, because redeemed families still arrive there, and I'll add a line explaining the new split.

A test should cover, for each of the eight families, that with the flag set a code at the low bound and one at the high bound gives the already-claimed tip. It should check that a number just past the bound, zero, and non-digit digits give "请输入正确的兑换码". It should check that with the flag clear the normal grant path runs as before and sets the flag. Finally, it should check that an unrelated string of each length still gets the generic error. Nothing in the wiring of the panel changes: `EndEdit`, `Sure` and `Close` keep their signatures, and the input field and buttons bind to them exactly as today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Gift-code panel. Each code family grants its reward once per device, tracked by a PlayerPrefs
-/// flag per family.
+/// flag per family. Entering a valid code for a family already redeemed shows a dedicated tip
+/// instead of the generic error, so the player knows the reward was already claimed.
 /// </summary>
 public class GiftScene : SceneCtrl
 {
@@ -13,6 +14,11 @@
     private string code;
 
     public InputField inputText;
+
+    /// <summary>
+    /// Shown when the code is well formed but its family was already redeemed on this device.
+    /// </summary>
+    private const string RedeemedTip = "该兑换码奖励已领取过";
 
     /// <summary>
     /// Stored as 1 or 0 in PlayerPrefs; a missing key reads as false. The flags below follow the
@@ -139,8 +145,8 @@
         code = inputText.text;
         Debug.Log("inputText.text" + inputText.text);
         // A code is a 5-character prefix plus digits. Nine characters leaves 4 digits, accepted
-        // from 1 to 5000. A family already redeemed skips its branch and falls through to later
-        // prefixes, ending at the generic error.
+        // from 1 to 5000. A family already redeemed skips its branch and falls through to the
+        // final else, which tells a well-formed code of that family apart from an unknown one.
         if (this.code.Length == 9 && this.code.StartsWith("BBLLA") && !HasGetBlueReward)
         {
             try
@@ -386,7 +392,16 @@
         else
         {
             // Reached for unknown prefixes, wrong lengths, and families already redeemed alike.
-            Tip.text = "请输入正确的兑换码";
+            // A code that would have been accepted had its family not been redeemed gets its own
+            // tip, so the player knows the code was right but the reward is already taken.
+            if (IsRedeemedCode(code))
+            {
+                Tip.text = RedeemedTip;
+            }
+            else
+            {
+                Tip.text = "请输入正确的兑换码";
+            }
         }
     }
 
@@ -394,4 +409,68 @@
     {
         SceneManager.instance.CloseScene(SceneManager.SceneName.Gift);
     }
+
+    /// <summary>
+    /// True when the code has the length and prefix of a known family, that family's flag is
+    /// already set, and its digits fall inside the range the family's branch in Sure accepts.
+    /// </summary>
+    private static bool IsRedeemedCode(string _code)
+    {
+        bool redeemed;
+        int max;
+        if (_code.Length == 9 && _code.StartsWith("BBLLA"))
+        {
+            redeemed = HasGetBlueReward;
+            max = 5000;
+        }
+        else if (_code.Length == 9 && _code.StartsWith("BBLLB"))
+        {
+            redeemed = HasGetRedReward;
+            max = 5000;
+        }
+        else if (_code.Length == 9 && _code.StartsWith("BBLLC"))
+        {
+            redeemed = HasGetYellowReward;
+            max = 5000;
+        }
+        else if (_code.Length == 9 && _code.StartsWith("BBZLA"))
+        {
+            redeemed = HasGetDragonReward;
+            max = 5000;
+        }
+        else if (_code.Length == 9 && _code.StartsWith("BBZLB"))
+        {
+            redeemed = HasGetFootBallReward;
+            max = 5000;
+        }
+        else if (_code.Length == 9 && _code.StartsWith("BHQQF"))
+        {
+            redeemed = HasGetValentineReward;
+            max = 5000;
+        }
+        else if (_code.Length == 10 && _code.StartsWith("BBFTN"))
+        {
+            redeemed = HasGet_4399Reward;
+            max = 50000;
+        }
+        else if (_code.Length == 10 && _code.StartsWith("BBFTH"))
+        {
+            redeemed = HasGetHaoYouReward;
+            max = 50000;
+        }
+        else
+        {
+            return false;
+        }
+        if (!redeemed)
+        {
+            return false;
+        }
+        int num;
+        if (!int.TryParse(_code.Remove(0, 5), out num))
+        {
+            return false;
+        }
+        return num > 0 && num <= max;
+    }
 }
